On the recovery tab, the main button can be pressed even when no restore is possible. If no backup file has been chosen, the click does nothing and gives no explanation. If the chosen file has since been moved or deleted, the restore command is still sent with a path that leads nowhere.

The button should be available on the recovery tab only while the chosen backup file exists, including after the user returns from another program. A restore must never start for a missing file; the user should be led back to choosing one. Saving stays available as it is today.

UpdateSaveRecoverButton is the one place that matches the main button to the state of the dialog, and today it only sets TranslationKey. On the save tab it assigns the save caption and on the recovery tab the recovery caption. It never touches Enabled, so the button looks equally ready in both cases. This is odd, because the method also runs on every path edit, and a path edit cannot change a caption that depends only on the selected tab.

The consequence shows in the recovery branch of buttonSaveRecover_Click. That branch sends RestoreDeviceData only if textBoxRecoveryPath.Text is not empty, and it has no else part. A user who opens the recovery tab and presses the button straight away gets no command, no message and no change on screen. The code knows that a file is missing, but it keeps that knowledge to itself.

The second half of the problem is that a non-empty path is taken as proof of a usable file. The path is a plain string that stays in the text box for as long as the dialog is open. The file behind it can be renamed, deleted or lost with a removed USB stick in the meantime. The present condition still passes then, and RestoreDeviceData goes out with a dead path. What the receiver does with it is not decided here; it probably fails at some later point, where the cause is harder to recognise than in this dialog.

Both halves come down to one question: does the chosen backup file exist right now? I want that question in one small private method, IsRecoveryFileAvailable, which returns File.Exists for the text of the path box. File.Exists returns false for an empty string, and it also returns false instead of throwing when the path is invalid or cannot be accessed. It therefore covers the old empty check as well, and System.IO is part of the standard library.

UpdateSaveRecoverButton then sets Enabled next to the caption. On the recovery tab it takes the result of IsRecoveryFileAvailable, and on the save tab it is always true. The assignment on the save tab is necessary and not just tidy: without it, a button disabled on the recovery tab would stay disabled after switching back, and saving would be blocked. If neither tab is selected, both the caption and the enabled state stay as they are, which follows the existing rule for the caption.

Updating on tab changes and path edits is not enough, because deleting a file raises neither event. The typical sequence is that the user switches to a file manager, removes or moves the file and comes back. The form's Activated event fires at exactly that return, so I subscribe to it in InitSP and remove the handler in CleanupSP, in the same style as the neighbouring subscriptions. It also covers the opposite case, where the user puts the file back and expects the button to work again without choosing the same path a second time.

I considered a FileSystemWatcher and decided against it. It would react immediately, but it raises its events on a worker thread unless it is synchronised, it has to be redirected for every new path, and it is unreliable on some network drives. A check on activation needs one event and no extra object to dispose. Its cost is that File.Exists may take a moment if the path points to a network share that no longer answers, which I accept for a dialog that is opened rarely.

A gap remains when the file disappears while the dialog stays active, for example through a background process. The button is then still enabled, so the click handler has to ask again just before sending. If the answer is no, it sends nothing, calls UpdateSaveRecoverButton so that the button turns grey, and moves the focus to buttonSearchFile, because choosing a file is the only useful next step. A message box would be more explicit, but it would need a new translated text from outside this class, so I leave it out.

Two inputs show the difference. With an empty path on the recovery tab, the present code leaves the button enabled and a click falls through the condition silently; with the new code Enabled is false and the click cannot happen. With the path C:\Temp\Backup.fpf and the file deleted after it was chosen, the present condition is true and RestoreDeviceData is sent with that path. With the new code the button is disabled as soon as the dialog is activated again, and if it is clicked before that, the handler sends no command. If the file exists, the command and its argument are the same as before.

I deliberately do not derive the enabled state from Online and WriteAccess, although changes to both rerun the same update. Here they are used only through ValueChanged, and what their values mean for backup and restore would have to be checked first. Disabling the save action on a wrong assumption would be worse than the present state. Their handlers still do some good, since each of them now also refreshes the file check.

For the rest of the program nothing changes in how the dialog is used. The GUI manager creates it in a using block with the parameterless constructor, and that constructor stays as it is. Some comments do need to follow: the header says that four handlers only set the caption, and the remark before the first update in InitSP mentions the caption alone. One thing to check is that the SDK button does not manage Enabled itself through its Command property, which is probably not the case while no command is assigned.

A test should pin down the states rather than the calls. On the recovery tab the button is disabled for an empty path, enabled for an existing temporary file, and disabled again once that file is deleted and the form is activated. Switching to the save tab from the disabled state must enable it. Finally, a click with a file deleted just before must send no RestoreDeviceData, while a click with an existing file must send it exactly once with the chosen path.

@@ -2,10 +2,11 @@
  * A two-tab dialog that either saves the device data to a .fpf file or restores it from one. Each
  * action is sent as a named command ("BackupDeviceData" or "RestoreDeviceData") through
  * ServiceProvider.SendCommand, with the file path as its argument. InitSP subscribes to tab
- * changes, path edits and the Online and WriteAccess parameter events, and CleanupSP removes those
- * subscriptions. All four subscribed handlers call UpdateSaveRecoverButton, which sets the main
- * button's caption key to match the selected tab. Texts and help bookmarks are set in overrides of
- * the base dialog's setup methods.
+ * changes, path edits, the dialog's own Activated event and the Online and WriteAccess parameter
+ * events, and CleanupSP removes those subscriptions. All five subscribed handlers call
+ * UpdateSaveRecoverButton, which sets the main button's caption key to match the selected tab and
+ * disables the button on the recovery tab while no existing backup file is chosen. Texts and help
+ * bookmarks are set in overrides of the base dialog's setup methods.
  */
 using System;
 using System.IO;
@@ -95,13 +96,17 @@
 			tabControlSaveRecovery.SelectedIndexChanged += new EventHandler(tabControlSaveRecovery_SelectedIndexChanged);
 			textBoxRecoveryPath.TextChanged += new EventHandler(textBoxRecoveryPath_TextChanged);
 
+			// The chosen backup file can be moved or deleted in another program while this dialog
+			// is open, so its presence is checked again each time the user comes back.
+			Activated += new EventHandler(BackupRecoveryDialog_Activated);
+
 			// Changes to the device's Online status and to the plugin's WriteAccess status also
 			// rerun UpdateSaveRecoverButton.
 			Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(Online_ValueChanged);
 			Params.Drives.Plugin.Status.WriteAccess.ValueChanged += new EventHandler(WriteAccess_ValueChanged);
 
-			// This runs once before any event fires, so the caption matches the tab selected at
-			// start, which is index 0, the save tab.
+			// This runs once before any event fires, so the caption and the enabled state match the
+			// tab selected at start, which is index 0, the save tab.
 			UpdateSaveRecoverButton();
 		}
 
@@ -115,6 +120,7 @@
 			// ValueChanged lists would keep referring to this dialog.
 			tabControlSaveRecovery.SelectedIndexChanged -= new EventHandler(tabControlSaveRecovery_SelectedIndexChanged);
 			textBoxRecoveryPath.TextChanged -= new EventHandler(textBoxRecoveryPath_TextChanged);
+			Activated -= new EventHandler(BackupRecoveryDialog_Activated);
 
 			Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(Online_ValueChanged);
 			Params.Drives.Plugin.Status.WriteAccess.ValueChanged -= new EventHandler(WriteAccess_ValueChanged);
@@ -129,6 +135,11 @@
 		}
 
 		private void textBoxRecoveryPath_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSaveRecoverButton();
+		}
+
+		private void BackupRecoveryDialog_Activated(object sender, EventArgs e)
 		{
 			UpdateSaveRecoverButton();
 		}
@@ -182,11 +193,19 @@
 			}
 			else if (tabControlSaveRecovery.SelectedTab == tabPageRecovery)
 			{
-				// An empty path means no file has been chosen yet, so no restore command is sent.
-				if (!string.IsNullOrEmpty(textBoxRecoveryPath.Text))
+				// The file can disappear while this dialog stays active. No event has disabled the
+				// button in that case, so the check is repeated right before the command is sent.
+				if (IsRecoveryFileAvailable())
 				{
 					ServiceProvider.SendCommand("RestoreDeviceData", new Zallevia.EditorSDK.CommandEventArgs(textBoxRecoveryPath.Text));
 				}
+				else
+				{
+					// No restore command is sent. The button becomes disabled and the focus moves
+					// to the search button, because another file has to be chosen first.
+					UpdateSaveRecoverButton();
+					buttonSearchFile.Focus();
+				}
 			}
 		}
 
@@ -197,21 +216,33 @@
 		#endregion
 
 		/// <summary>
-		/// If neither the save nor the recovery tab is selected, the current caption key is left
-		/// unchanged.
+		/// Matches the caption key and the enabled state of the main button to the selected tab.
+		/// Saving is always possible, recovery only while the chosen backup file exists. If neither
+		/// the save nor the recovery tab is selected, both are left unchanged.
 		/// </summary>
 		private void UpdateSaveRecoverButton()
 		{
 			if (tabControlSaveRecovery.SelectedTab == tabPageSave)
 			{
 				buttonSaveRecover.TranslationKey = Translations.DialogBackupRecoveryButtonSave.ID;
-
+				// The recovery tab may have left the button disabled.
+				buttonSaveRecover.Enabled = true;
 			}
-			else
-				if (tabControlSaveRecovery.SelectedTab == tabPageRecovery)
+			else if (tabControlSaveRecovery.SelectedTab == tabPageRecovery)
 			{
 				buttonSaveRecover.TranslationKey = Translations.DialogBackupRecoveryButtonRecovery.ID;
+				buttonSaveRecover.Enabled = IsRecoveryFileAvailable();
 			}
+		}
+
+		/// <summary>
+		/// Returns true if a backup file has been chosen for the recovery and still exists.
+		/// </summary>
+		private bool IsRecoveryFileAvailable()
+		{
+			// File.Exists returns false for an empty path, which means that no file has been chosen
+			// yet, and also for a path that is invalid or cannot be accessed.
+			return File.Exists(textBoxRecoveryPath.Text);
 		}
 
 		#region Designer generated code
